A category can say only that it is special, not which of the two special ones it is. Nothing on it says which channels fall under it either. Code that sorts channels has to know by itself that zero means "in no category", and code that creates a channel has to avoid storing a special id. A category should answer these questions itself: whether it is the all or the unassigned one, whether a channel's category id falls under it, and which id a channel created under it should carry. Existing members and the stored XML stay as they are.

The class holds an id, a name and a description, and it defines two shared instances, All with id -1 and Unassigned with id -2. The only question it answers about them is IsSpecial, which returns myId < 0. That is enough to grey out a delete button, but it treats All and Unassigned alike although they mean nearly opposite things. One takes in every channel, the other only those without a home.

The cost shows up in the callers. RssChannelSet tests a category id against Unassigned.Id and against a bare 0, and ChannelDialog checks IsSpecial before it copies category.Id to a new channel. Both apply rules about what category ids mean, and that is knowledge the category class ought to own. The zero in particular has no name anywhere near the definitions of the two special instances.

So I want the class to answer three things: which special category this is, whether a channel with a given category id falls under it, and what id a channel created under it should carry. The first becomes IsAll and IsUnassigned, the second Covers, and the third ChannelCategoryId. The rule that both zero and -2 count as unassigned goes into a static IsUnassignedId, because some code has just the number in hand and no category object. Zero gets a public name, NO_CATEGORY_ID, and the two negative numbers become private constants that the shared instances are built from.

I considered comparing references, category == RssCategory.All, instead of ids. That would work for the shared instances but not for a category read from XML with id -1, since ReadOrWrite fills whatever id the file holds. The summary on All already says that IsSpecial counts loaded categories with a negative id, so identity by id is the established view here. Comparing names is worse still: nothing in the data prevents an ordinary category from being called "[ALL]".

Another route is to widen IsSpecial, or to turn it into an enum of kinds. RssControl and ChannelDialog both rely on IsSpecial as a plain bool, so I leave it exactly as it is and put the finer questions beside it. An enum would also need a member for negative ids that are neither -1 nor -2, which is a case no caller would want to handle by name.

Take a channel with category id 0 and the Unassigned category. Today the only comparison the object offers is by Id, and 0 == -2 is false, so a caller that forgets the extra zero test loses the channel. With the new method, Unassigned.Covers(0) goes through IsUnassignedId and gives true, as does Unassigned.Covers(-2), while Unassigned.Covers(4) gives false. All.Covers gives true for 0, -2 and 4 alike.

Now take an ordinary category with id 4. Covers(4) is true and Covers(0) is false, and its ChannelCategoryId is 4. For All, Id is -1, and a caller that copies Id blindly would put -1 on a channel. ChannelCategoryId gives 0 there instead, and the same for Unassigned, so a channel created under either of them ends up in no category. That matches the effect of the IsSpecial check in ChannelDialog, provided a fresh channel starts with category id 0, which is probably so.

The awkward case is a category that itself has id 0. CategoryDialog builds one that way before handing it to AddNew, and the set appears to give it a real number later. With a plain id comparison, such a category would claim every channel that is in no category. Covers therefore excludes it: when myId is NO_CATEGORY_ID the answer is false for every id. Its ChannelCategoryId is simply 0, which is the only honest value until it has a number.

The other odd case is a loaded negative id such as -7. IsSpecial stays true for it, while IsAll and IsUnassigned are both false, and Covers matches just -7. ChannelCategoryId is 0, since I do not want any negative number to spread to channels. I extend the summary above All to state this difference, because someone reading IsSpecial next to the two new properties could otherwise assume that one of them must hold whenever IsSpecial does.

Nothing here touches persistence. ReadOrWrite still handles the id attribute, the name attribute and the element text in that order, and the new members are computed from myId without being stored. All and Unassigned keep their ids, names and descriptions; the numbers merely come from constants, which the compiler folds in, so static initialisation order is no concern. The callers keep compiling and keep their results, and whether RssChannelSet and ChannelDialog should move to the new members is a separate step.

Tests should pin the table of answers rather than the mechanics. All covers 0, -2 and an ordinary id; Unassigned covers 0 and -2 but not 4; a category with id 4 covers only 4; one with id 0 covers nothing, not even 0. ChannelCategoryId should be 0 for both shared instances and the category's own id for an ordinary one. A category constructed with -1 should report IsAll although it is not the shared instance, and one with -7 should be special without being either of the two. I would also assert that All.Id is still -1 and Unassigned.Id still -2, as other code compares against them.

@@ -2,7 +2,9 @@
  * Holds a feed category's id, name and description and reads and writes them as a "category" XML
  * element. One ReadOrWrite method serves both directions, so reading and writing always handle the
  * same fields in the same order. Two shared instances with negative ids, All and Unassigned, mark
- * the special categories that IsSpecial detects.
+ * the special categories that IsSpecial detects. IsAll and IsUnassigned tell those two apart,
+ * Covers says which channels fall under a category, and ChannelCategoryId gives the id that a
+ * channel created under it carries.
  */
 using System;
 
@@ -15,10 +17,21 @@
         public const string XML_NAME = "category";
 
         /// <summary>
+        /// The category id of a channel that is in no category. A category that has not been
+        /// numbered yet has this id too.
+        /// </summary>
+        public const int NO_CATEGORY_ID = 0;
+
+        private const int ALL_ID = -1;
+        private const int UNASSIGNED_ID = -2;
+
+        /// <summary>
         /// IsSpecial is true for any negative id, including categories loaded with a negative id.
+        /// IsAll and IsUnassigned are each true for one id only, so both can be false for a
+        /// special category.
         /// </summary>
-        public static readonly RssCategory All = new RssCategory(-1, "[ALL]", "All Channels");
-        public static readonly RssCategory Unassigned = new RssCategory(-2, "[UNASSIGNED]", "Unassigned Channels");
+        public static readonly RssCategory All = new RssCategory(ALL_ID, "[ALL]", "All Channels");
+        public static readonly RssCategory Unassigned = new RssCategory(UNASSIGNED_ID, "[UNASSIGNED]", "Unassigned Channels");
 
         //------------------------------------------------------------------------
         public RssCategory(EasyXmlReader rd)
@@ -39,6 +52,18 @@
           get
           {
             return myId;
+          }
+        }
+
+        /// <summary>
+        /// The category id for a channel created under this category. Special categories hold no
+        /// channels of their own, so such a channel is in no category.
+        /// </summary>
+        public int ChannelCategoryId
+        {
+          get
+          {
+            return IsSpecial ? NO_CATEGORY_ID : myId;
           }
         }
 
@@ -66,6 +91,22 @@
             }
         }
 
+        public bool IsAll
+        {
+            get
+            {
+                return (myId == ALL_ID);
+            }
+        }
+
+        public bool IsUnassigned
+        {
+            get
+            {
+                return (myId == UNASSIGNED_ID);
+            }
+        }
+
         //------------------------------------------------------------------------
         public void ReadOrWrite(IEasyXmlSymmetricRW rw)
         {
@@ -74,6 +115,24 @@
             rw.RWAttribute("id", ref myId);
             rw.RWAttribute("name", ref myName);
             rw.RWValue(ref myDescription);
+        }
+
+        //------------------------------------------------------------------------
+        /// <summary>
+        /// Tells whether a channel with the given category id falls under this category.
+        /// </summary>
+        public bool Covers(int channelCategoryId)
+        {
+            if (IsAll)
+            {
+                return true;
+            }
+            if (IsUnassigned)
+            {
+                return IsUnassignedId(channelCategoryId);
+            }
+            // A category without a number must not claim the channels that are in no category.
+            return (myId != NO_CATEGORY_ID && myId == channelCategoryId);
         }
 
         //------------------------------------------------------------------------
@@ -103,6 +162,14 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a channel's category id means that the channel is in no category.
+        /// </summary>
+        public static bool IsUnassignedId(int channelCategoryId)
+        {
+            return (channelCategoryId == NO_CATEGORY_ID || channelCategoryId == UNASSIGNED_ID);
+        }
+
         //------------------------------------------------------------------------
         
         private int myId;
